The hearing activity tile tells the user how today's duration differs from yesterday's only as an hh:mm amount. Half an hour less means something quite different after a two-hour day than after an eight-hour one, and the tile gives no sense of that proportion. Offer the change relative to yesterday as a signed whole percentage as well, ready for the tile to show beside the existing text. Where yesterday has no activity to compare with, offer no percentage. The existing texts must stay as they are.

Update takes the record for today and the record for yesterday, subtracts one duration from the other and stores the result in ComparedToYesterday as a sign followed by hh:mm. That is the only comparison this view model offers. It is an absolute amount, so the size of the change against a normal day is lost. A view cannot easily recover it either, because it would have to parse both texts and work back to yesterday's duration.

With today at 1:30 and yesterday at 2:00, the present lines give -00:30 and nothing more. With today at 7:30 and yesterday at 8:00 they give exactly the same -00:30. Under the new lines the first case also yields -25% and the second -6%, since 30 minutes out of 480 is 6.25 percent. The hh:mm text is still built from the same subtraction and the same comparison, so it comes out as before in both cases.

I add a separate string property, ComparedToYesterdayPercentage, instead of appending the figure to ComparedToYesterday. Anything already bound to ComparedToYesterday expects a short hh:mm text, and lengthening it could break a layout. A string also fits the neighbouring properties, which hand ready-made text to the view through SetValue. The calculation belongs in Update, where both durations are already at hand, with a small private helper for the arithmetic. It works on ticks, not on the formatted text, because that text carries only hours and minutes and would lose seconds.

The sign needs some care. Today it is decided inside the expression that builds ComparedToYesterday. If the percentage decided its own sign after rounding, a day of 7:59 against 8:00 would read -00:01 next to +0%, which looks like a contradiction. So I take the sign once, from the same comparison as now, and use it for both texts. That case then reads -00:01 and -0%, which is a little odd on its own but consistent. Equal, non-zero durations read +00:00 and +0%.

Yesterday at zero is the case that really has no answer: any activity today would be a division by zero. I return an empty text there, even when today is zero too, so there is one simple rule: no baseline, no percentage. For the same reason the property starts out empty instead of copying the +00:00 default, since before the first Update nothing has been compared. The view model is registered as a singleton, so it lives on across many updates. The property therefore has to be assigned on every Update, including with the empty text, or an old percentage would linger after a day without activity.

Rounding is to whole percent with midpoints away from zero, so 12.5 becomes 13 and not 12 as the default banker's rounding would give. A tiny baseline can produce a large figure: one minute yesterday and eight hours today gives +47900%. That is correct, and I would not cap it here, because a cap would be a display decision. The tile's view still has to bind to the new property before users see anything, and how it treats an empty text is probably best settled there. The comment about where the sign gets added needs rewording, and the file summary should mention the percentage.

A test should pin 1:30 against 2:00 as -00:30 and -25%, 1:00 against 0:45 as +00:15 and +33%, and equal non-zero durations as +00:00 and +0%. It should also check that a zero yesterday gives an empty percentage, both on a fresh instance and after an earlier Update that had produced one. The 7:59 against 8:00 case is worth keeping as well, since it guards the shared sign.

@@ -1,7 +1,9 @@
 /*
  * Tile view model for hearing activity that shows today's duration and its difference from
- * yesterday as hh:mm text, recomputed from WellbeingData on each Update.
+ * yesterday as hh:mm text, and that difference as a percentage of yesterday, recomputed from
+ * WellbeingData on each Update.
  */
+using System;
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Helper;
 using Component.Wellbeing.Contracts.Models;
@@ -11,6 +13,7 @@
     public class HearingActivityTileContentViewModel : TileContentViewModel
     {
         private string _comparedToYesterday;
+        private string _comparedToYesterdayPercentage = string.Empty;
         private string _dailyActivity;
 
         public string DailyActivity
@@ -25,6 +28,13 @@
         {
             get => _comparedToYesterday ?? (_comparedToYesterday = "+00:00");
             set => SetValue(ref _comparedToYesterday, value);
+        }
+
+        // Empty before the first update and whenever yesterday has no activity to compare with.
+        public string ComparedToYesterdayPercentage
+        {
+            get => _comparedToYesterdayPercentage;
+            set => SetValue(ref _comparedToYesterdayPercentage, value);
         }
 
         public HearingActivityTileContentViewModel(IUiThreadService uiThreadService,
@@ -49,11 +59,25 @@
 
             var previousActivityRecord = wellbeingData.ForActualPeriod(ActualPeriod.Yesterday, ActivityType);
             // A custom TimeSpan format prints no sign, so a negative difference appears unsigned
-            // here and the sign is added on the next line.
+            // here. The sign is determined once, so that both comparison texts always agree on it.
             var previousDurationDiffToTakenDuration = currentActivityRecord.Duration.Subtract(previousActivityRecord.Duration).ToString("hh\\:mm");
-            // Today 1:30 and yesterday 2:00 give a difference of -0:30, shown as -00:30. Equal
-            // durations show +00:00.
-            ComparedToYesterday = (currentActivityRecord.Duration < previousActivityRecord.Duration ? "-" : "+") + previousDurationDiffToTakenDuration;
+            var sign = currentActivityRecord.Duration < previousActivityRecord.Duration ? "-" : "+";
+            // Today 1:30 and yesterday 2:00 give a difference of -0:30, shown as -00:30 and -25%.
+            // Equal durations show +00:00, and +0% unless both are zero.
+            ComparedToYesterday = sign + previousDurationDiffToTakenDuration;
+            ComparedToYesterdayPercentage = FormatPercentage(sign, currentActivityRecord.Duration, previousActivityRecord.Duration);
+        }
+
+        private static string FormatPercentage(string sign, TimeSpan today, TimeSpan yesterday)
+        {
+            // Without activity yesterday there is no base for a percentage.
+            if (yesterday <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            var percentage = Math.Abs(today.Ticks - yesterday.Ticks) * 100.0 / yesterday.Ticks;
+            return sign + Math.Round(percentage, MidpointRounding.AwayFromZero).ToString("0") + "%";
         }
     }
 }
